The boss ring pattern in Blt1 handles six identical rings, but its construction, its Init and its Draw each spell out every ring by hand. Init repeats the same radius and timer values six times, and Draw steps a counter from 0 to 5 only to pick the matching case in a switch. A change to ring setup has to be copied six times, and one missed copy gives a ring that silently behaves differently. Please state the shared ring handling once. Starting headings, release order, release timing, movement and the existing public members must all stay as they are.

The six rings in Blt1 are the same thing six times over, and the code says so by repetition instead of by structure. The constructor adds one shot to each of list0 to list5 inside a loop, with the same argument, 3600 / BNum * i, on every line. Init gives v2r0 to v2r5 the same (150, 150) vector, sets fTimeSub0 to fTimeSub5 to zero, and then calls Init on the shot at index i of each list. Draw loops over six ring numbers and uses a switch to turn each number back into a named trio of list, radius and sub-timer.

None of this is wrong today; every ring gets equal treatment. The weakness is that the equality is maintained by hand. If someone changes the starting radius and touches five of the six assignments, the result still compiles and runs, and one ring simply spreads differently from its neighbours. In a pattern of many identical red shots that is easy to overlook, so I want the shared parts written down once.

The switch in Draw is the most awkward piece. The loop exists to compare fTime with i * itv, but as soon as a ring is due, the number has to be translated back into named fields. The loop therefore saves nothing: there are still six lines that differ only in a digit, plus the loop, the condition, the switch and an else branch that returns. Six plain calls in order say the same thing, provided the release check moves to a place where it is written once.

That place is Draw_Sub. It already handles one ring at a time, so I give it the ring's number as its first parameter and let it return straight away while fTime <= _i * itv. This is the exact opposite of the present condition, fTime > i * itv, so a ring whose threshold equals the clock stays unreleased, as it does now. The guard has to come before anything else in the method, because a ring that is not yet due must neither be placed on the enemy position nor have its sub-timer advanced.

The one real difference in control flow is that Draw currently returns at the first ring that is not due, while afterwards all six calls are made and each decides for itself. This is safe because the thresholds rise with the ring number and fTime is advanced before the rings are handled, not between them. If ring 3 is not due, rings 4 and 5 cannot be due either, so their calls return at the guard. The cost is a few extra comparisons per frame during the short release phase.

Take fTime = 0.025. The present loop compares it with 0, 0.01 and 0.02, draws rings 0, 1 and 2, then compares it with 0.03 and leaves Draw. With the guard, the calls for rings 0, 1 and 2 go through in the same order, the call for ring 3 returns because 0.025 <= 0.03, and the calls for rings 4 and 5 return for the same reason. The same three rings are drawn.

The other value worth checking is fTime = 0, which is what Init leaves behind and what Draw still sees if the clock is held from the start. Today 0 > 0 is false for ring 0, so nothing is drawn at all. With the guard, 0 <= 0 is true for ring 0 and the later thresholds are larger, so again nothing is drawn. Writing the guard with a strict comparison would release ring 0 too early, which is why the equality belongs on the returning side.

For construction and Init, what I need is a way to walk the six lists. A small private method, Lists, returns them as an array in ring order. I build the array from the fields on each call instead of storing it, because list0 to list5 are public and assignable: a stored array would go stale if other code replaced one of them, whereas the present code always reads the field. The method is called once per construction and once per Init, so the small allocation does not land in the per-frame path.

The constructor then loops over the lists on the outside and the shot index on the inside. Today the nesting is the other way round, but each list still receives its shots in ascending order of i, so with BNum at 18 shot 1 starts at heading 200 and shot 17 at 3400 in every list. In Init the radii and the sub-timers become two chained assignments. Vector2 is a struct, so each radius field receives its own copy of (150, 150), and one ring growing its radius later cannot affect another.

The tidier-looking alternative is to put lists, radii and timers into arrays, or to group them in a ring class, and drop the numbered fields. I decide against it because list0 to list5 are public, the radius vectors are probably reachable from outside as well, and other files may read them by name. Turning the radius fields into properties would also break any caller that sets only one component of the vector. Blt2 builds an array of Blt1 objects through the parameterless constructor, and that keeps working because the constructor's signature does not move.

Passing the list by ref can go at the same time. List is a reference type and the drawing code needs the object, not the right to replace the caller's variable, so a plain parameter is enough and no longer suggests a reassignment. The radius and the sub-timer must stay by ref, since they are values that have to persist in the fields between frames. The header comment says that all three are passed by ref, so it needs to be put right, and it should also mention that Draw_Sub now skips rings that are not due.

A test should pin down that every list holds 18 shots with starting headings from 0 to 3400 in steps of 200, and that after Init all six radii are (150, 150) and every shot's X is back at the 9999 marker. For the release order, values on both sides of a threshold and exactly on it matter most: at 0 no ring is out, and at 0.025 only the first three are. Drawing goes through game-wide objects, so that part probably has to be checked in the running game, by comparing the pattern before and after.

@@ -1,7 +1,8 @@
 /*
  * Fires six rings of 18 red shots from the boss, released one after another as a shared timer
  * passes steps of 0.01, and each ring then spreads while curling. Each ring owns a list of shot
- * models, a radius vector and a sub-timer, and Draw passes the matching three by ref to Draw_Sub.
+ * models, a radius vector and a sub-timer, and Draw hands the matching three to Draw_Sub, which
+ * skips a ring that is not yet due.
  * A shot's heading index walks around a 3600-entry circle table, and its position moves by that
  * table entry scaled by the ring's radius vector, so its path curls as it travels. Init must run
  * before the first Draw to reset radii, timers and the 9999 placement marker.
@@ -66,52 +67,33 @@
         public List<Blt2备份Blt2备份_Model> list4 = new List<Blt2备份Blt2备份_Model>();
         public List<Blt2备份Blt2备份_Model> list5 = new List<Blt2备份Blt2备份_Model>();
 
+        // The lists of all six rings, in release order.
+        private List<Blt2备份Blt2备份_Model>[] Lists()
+        {
+            return new[] { list0, list1, list2, list3, list4, list5 };
+        }
+
         public Blt1()
         {
             // Integer math gives 3600 / 18 = 200, so shot i starts at heading 200 * i, from 0 to
             // 3400, and all six lists get the same set.
-            for (var i = 0; i < BNum; i++)
+            foreach (var list in Lists())
             {
                 // Starting headings are spread evenly over the 3600-step circle, so each shot has
                 // its own direction.
-                list0.Add(new Blt2备份Blt2备份_Model(3600 / BNum * i));
-                list1.Add(new Blt2备份Blt2备份_Model(3600 / BNum * i));
-                list2.Add(new Blt2备份Blt2备份_Model(3600 / BNum * i));
-                list3.Add(new Blt2备份Blt2备份_Model(3600 / BNum * i));
-                list4.Add(new Blt2备份Blt2备份_Model(3600 / BNum * i));
-                list5.Add(new Blt2备份Blt2备份_Model(3600 / BNum * i));
+                for (var i = 0; i < BNum; i++)
+                    list.Add(new Blt2备份Blt2备份_Model(3600 / BNum * i));
             }
         }
 
         public void Init()
         {
-            v2r0 = new Vector2(150, 150);
-            fTimeSub0 = 0;
+            v2r0 = v2r1 = v2r2 = v2r3 = v2r4 = v2r5 = new Vector2(150, 150);
+            fTimeSub0 = fTimeSub1 = fTimeSub2 = fTimeSub3 = fTimeSub4 = fTimeSub5 = 0;
 
-            v2r1 = new Vector2(150, 150);
-            fTimeSub1 = 0;
-
-            v2r2 = new Vector2(150, 150);
-            fTimeSub2 = 0;
-
-            v2r3 = new Vector2(150, 150);
-            fTimeSub3 = 0;
-
-            v2r4 = new Vector2(150, 150);
-            fTimeSub4 = 0;
-
-            v2r5 = new Vector2(150, 150);
-            fTimeSub5 = 0;
-
-            for (var i = 0; i < BNum; i++)
-            {
-                list0[i].Init();
-                list1[i].Init();
-                list2[i].Init();
-                list3[i].Init();
-                list4[i].Init();
-                list5[i].Init();
-            }
+            foreach (var list in Lists())
+                for (var i = 0; i < BNum; i++)
+                    list[i].Init();
 
             fTime = 0;
         }
@@ -125,32 +107,18 @@
             if (!_isHp0 && !Cfg.IsStatus_BraverCollided)
                 fTime += Cfg.ItvPlus / Res.W;
 
-            for (var i = 0; i < 6; i++)
-            {
-                
-                // Thresholds rise with i, so the first ring not yet due ends the frame; for
-                // example fTime = 0.025 draws rings 0 to 2.
-                if (fTime > i * itv)
-                {
-                    switch (i)
-                    {
-                        case 0: Draw_Sub(_p, ref list0, ref v2r0, ref fTimeSub0); break;
-                        case 1: Draw_Sub(_p, ref list1, ref v2r1, ref fTimeSub1); break;
-                        case 2: Draw_Sub(_p, ref list2, ref v2r2, ref fTimeSub2); break;
-                        case 3: Draw_Sub(_p, ref list3, ref v2r3, ref fTimeSub3); break;
-                        case 4: Draw_Sub(_p, ref list4, ref v2r4, ref fTimeSub4); break;
-                        case 5: Draw_Sub(_p, ref list5, ref v2r5, ref fTimeSub5); break;
-                    };
-                }
-                else
-                {
-                    return;
-                }
-            }
-            
+            Draw_Sub(0, _p, list0, ref v2r0, ref fTimeSub0);
+            Draw_Sub(1, _p, list1, ref v2r1, ref fTimeSub1);
+            Draw_Sub(2, _p, list2, ref v2r2, ref fTimeSub2);
+            Draw_Sub(3, _p, list3, ref v2r3, ref fTimeSub3);
+            Draw_Sub(4, _p, list4, ref v2r4, ref fTimeSub4);
+            Draw_Sub(5, _p, list5, ref v2r5, ref fTimeSub5);
         }
-        private void Draw_Sub(Vector2 _enyPos, ref List<Blt2备份Blt2备份_Model> _list, ref Vector2 _r, ref float _fTimeSub)
+        private void Draw_Sub(int _i, Vector2 _enyPos, List<Blt2备份Blt2备份_Model> _list, ref Vector2 _r, ref float _fTimeSub)
         {
+            // Thresholds rise with the ring number, so rings come out in order; for example
+            // fTime = 0.025 draws rings 0 to 2.
+            if (fTime <= _i * itv) return;
 
 
             // 9999 in X marks a ring not yet placed; the first call puts all 18 shots on the enemy
